Reopening the upgrade menu for a different tower carries state over from the previous opening. If the new tower has no possible upgrades, buttons that were visible last time stay visible and clickable, collapsed at the menu's centre. A confirm/cancel pop-up still open on an old button survives the reopening and blocks a new one. `menuReady` also still reports true until the next frame, although the buttons have just been collapsed. Each opening should start clean: only this tower's upgrades are shown, no stale pop-up remains, and the menu reports not ready until its buttons have slid out.

Today `initActive` rebuilds `reachedPositions`, `activeButtons` and `buttonsTransforms` and moves every non-Upgrades child back to local zero. The actual visibility, meaning the sprite and the `CircleCollider2D` of each button, is only touched inside `if (availableTowers.Count > 0)`. The comment above that block admits that with an empty list the sprites and colliders keep the enabled state from the previous opening. Those buttons are not animated, because `activeButtons[i]` is false. But they were just placed at local (0,0,0), so they sit visible and clickable in the middle of the menu.

Take buttons with suffixes A and B and a first tower whose list is ["A"]. After that opening, A's sprite and collider are enabled and B's are disabled. If the next tower returns an empty list, `activeButtons` becomes [false, false], yet A is still drawn and hit-testable at the menu centre. With the change, the loop runs for every tower. Both buttons come out disabled, and `activeButtons` stays [false, false]. For a non-empty list nothing differs, because the loop body is the same if/else as before.

The simplest correct fix is to drop the `Count > 0` guard rather than add a separate "hide everything" branch. The existing per-button if/else already hides anything not in the list. For an empty list, `Contains` is false for every name, so every button takes the hide branch. The comment describing the old behaviour becomes false and has to be replaced.

The second piece of carried-over state is the pop-up. `generateCancelConfirm` refuses to build a new one while `startCancelConfirm` is true. The instance it makes is parented to the clicked button. If the menu is reopened while a pop-up is up, that pop-up stays attached to a button that has just been collapsed and possibly hidden. The flag also stays set, so no pop-up can be opened on the new tower's buttons. `removeCancelConfirm` already does exactly the right cleanup. It clears `startCancelConfirm` in both branches and destroys `cC` when one exists, so calling it at the top of `initActive` is safe even when no pop-up was ever created.

The public stage flags `p1Reached`, `p2Reached`, `yesRotationReached` and `noRotationReached` would otherwise still read true from the finished animation of the old pop-up. Another class probably reads them to decide when the pop-up is usable. `generateCancelConfirm` resets them anyway when a new pop-up starts. Clearing them at the same point keeps a reader from seeing a completed animation when there is no pop-up. I don't fold this reset into `removeCancelConfirm` itself, because other callers of that method should keep their present behaviour.

The third issue is `menuReady`. `initActive` resets `reachedPositions` to all false and collapses the buttons, but leaves `menuReady` at whatever the last `Update` computed. After a finished opening that is true. Until the next `Update` recomputes it, anyone checking it, probably the mouse handling that opens this menu, sees a ready menu whose buttons are all at zero. There is also a one-frame stall: the next `Update` skips the movement block because `!menuReady` is false, and only then recomputes it. Setting `menuReady = false` in `initActive` removes both effects. When no button is active, the recomputation in `Update` sets it back to true on the next frame, which is correct because there is nothing to animate.

Edge cases: `removeCancelConfirm` relies on `Destroy`, which takes effect at the end of the frame. That is fine because `animateCancelConfirm` checks `startCancelConfirm` first and stops touching the old transforms immediately. The parallel lists still depend on the child order matching `Awake`, and nothing here changes that.

A test should open the menu for a tower with one upgrade, then for one with none, and assert that every sprite and collider is disabled. It should also open a pop-up, reopen the menu, and check that `startCancelConfirm` and the stage flags are false and a new pop-up can be generated. Finally, it should read `menuReady` right after `initActive` and expect false.

@@ -107,8 +107,16 @@
 	
 	public void initActive(TowerManager selectedTower){
 
+		// A pop-up left over from the previous opening hangs on a button of the old layout, so it
+		// is dropped and its animation stages cleared before the menu is rebuilt.
+		removeCancelConfirm();
+		p1Reached = p2Reached = yesRotationReached = noRotationReached = false;
+
 		timerValue = 0;
 		cCTimer = 0;
+
+		// The buttons start collapsed again, so the menu is not ready until they slide out.
+		menuReady = false;
 
 		buttonsTransforms = new List<Transform>();
 		reachedPositions = new List<bool>();
@@ -142,20 +150,18 @@
 
 		List<string> availableTowers = selectedTower.PossibleTowerUpgrades();
 
-		// With an empty list, every activeButtons entry stays false and the sprites and colliders
-		// keep the enabled state from the previous opening.
-		if (availableTowers.Count > 0){
-			for(int i = 0; i<buttonsNames.Count; i++){
-				if (availableTowers.Contains(buttonsNames[i])){
-					activeButtons[i] = true;
-					buttonsSprites[i].enabled = true;
-					buttonsSprites[i].transform.gameObject.GetComponent<CircleCollider2D>().enabled = true;
-				}
-				else{
-					activeButtons[i] = false;
-					buttonsSprites[i].enabled = false;
-					buttonsSprites[i].transform.gameObject.GetComponent<CircleCollider2D>().enabled = false;
-				}
+		// Every button is shown or hidden for this tower; with an empty list all of them are
+		// hidden instead of keeping the state from the previous opening.
+		for(int i = 0; i<buttonsNames.Count; i++){
+			if (availableTowers.Contains(buttonsNames[i])){
+				activeButtons[i] = true;
+				buttonsSprites[i].enabled = true;
+				buttonsSprites[i].transform.gameObject.GetComponent<CircleCollider2D>().enabled = true;
+			}
+			else{
+				activeButtons[i] = false;
+				buttonsSprites[i].enabled = false;
+				buttonsSprites[i].transform.gameObject.GetComponent<CircleCollider2D>().enabled = false;
 			}
 		}
 	}
